While a reel cell's x lies outside the 72 to 576 window, the cell still renders as a full-size quad whose colour alpha is 0. Each hidden cell still costs a draw. The Inspector should offer a way to turn the renderer off there instead. Current behaviour stays the default.

FixedUpdate picks one of five branches from Reel.x[2, 2]. Two of them handle the hidden case: x below 72, and the final else (x of 576 or more). Both scale the quad to 128 by 128, reset the texture scale and offset, place it at x, and set the material colour to white with alpha 0. The renderer stays enabled the whole time. An invisible symbol therefore still goes through rendering as a transparent quad, and that happens every time a symbol scrolls past the window. It is harmless but wasteful, and there is no way to switch it off.

I want an opt-in public bool, disableRendererOutsideWindow, that the Inspector can set. When it is true, the renderer is disabled while the cell is outside the window. I will compute the window test once, at the top of FixedUpdate, using the same bounds the branches use: x from 72 inclusive to 576 exclusive. Then I set GetComponent<Renderer>().enabled from it. The alternative is to toggle enabled inside each of the five branches. That would spread the same flag across every band and make it easy to miss one. A single assignment before the if chain keeps the branches as they are.

Default false keeps today's output exactly, because enabled is then always set to true. The material and transform updates still run while the renderer is off. So when the cell re-enters the window, the branch for its band has already set the right scale, offset and alpha in that same step. The boundaries must match the branches. x = 72 falls in the growing band, so it is inside. x = 576 falls to the final else, so it is outside. The header comment says the quad stays transparent outside the window, so it needs to mention the option.

Take x = 600 with the option on. Today the quad is enabled and drawn with alpha 0. Afterwards the renderer is disabled. For x = 300 the renderer is enabled in both cases, and the alpha is Reel.Alpha[2, 2] / 255. A test should check 71, 72, 575 and 576 with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Updates the quad for reel cell [2, 2] on every FixedUpdate from static Reel data: Tp picks the
  * texture out of jgImage.vgReel, and x picks a display band. Outside 72 to 576 the quad stays full
- * size but fully transparent, and between 192 and 448 it is drawn whole with Reel.Alpha as its
+ * size but fully transparent, or its renderer is switched off when disableRendererOutsideWindow is
+ * set. Between 192 and 448 it is drawn whole with Reel.Alpha as its
  * opacity. In the two bands in between, it is cut down along x, and the computed sizes are written
  * back to Reel at [2, 2] each step.
  */
@@ -10,6 +11,11 @@
 public class JG_REEL_2_2 : MonoBehaviour
 {
     Texture symbolTexture;
+
+    // When true, the renderer is switched off while x is outside the 72 to 576 window instead of
+    // drawing a fully transparent quad there. The transform and material are still updated.
+    [Tooltip("Disable the renderer while the cell is outside the visible reel window.")]
+    public bool disableRendererOutsideWindow = false;
     private void FixedUpdate()
     {
 
@@ -17,6 +23,10 @@
         gameObject.GetComponent<Renderer>().material.mainTexture = symbolTexture;
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", symbolTexture);
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+
+        // Same bounds as the bands below: 72 is inside, 576 is outside.
+        bool insideWindow = Reel.x[2, 2] >= 72 && Reel.x[2, 2] < 576;
+        GetComponent<Renderer>().enabled = insideWindow || !disableRendererOutsideWindow;
 
         if (Reel.x[2, 2] < 72)
         {
